When a request sent to the local station fails, the request message handed back with the error still carries the local address. Anything further out that resends or inspects that message then takes the station for the caller's own target, even once the station is known to be down. After any failure, the request should carry the address the caller gave it. Successful calls should stay as they are.

With local mode on, the handler keeps the path and query and swaps the rest of the address for `AktifBase`, writing the result into `request.RequestUri`. Today the caller's address comes back in only one situation: a GET that ends in `HttpRequestException`, just before it is resent. A POST with the same failure calls `YerelBasarisiz()` and rethrows with the local address still in the message. A timeout or cancellation does the same after `YerelSupheli()`, whatever the method, and so does any other exception type, since neither clause catches it.

This matters because the class runs as an HTTP message handler in a client pipeline, where an outer handler may legitimately send the same message again. Call the caller's address C and the local one L. A POST to C fails to connect, the station is marked failed, and the message leaves with L. If an outer handler resends it and local mode is now off, it probably passes straight through to L, the station just declared down. A GET is affected too: if it times out first, it leaves with L; on a resend that is still routed locally and fails to connect, `orijinal` is already L, so the fallback goes to L and never reaches C. With the address restored, the first case resends to C, and in the second `orijinal` is C again, so the fallback reaches the cloud.

I restore the address as the first step of each failure path, ahead of the call to the route manager, so the message is right whatever that call does. In the connection failure clause the assignment moves above the GET check and serves both the resend and the rethrow. A last, untyped clause covers remaining exceptions, such as a request body stream that fails while being read. It deliberately leaves the route manager alone, because such an error says nothing certain about the station.

A `finally` would be shorter, but it would also rewrite the address after a successful call. Code that reads the request from the response can currently see where the answer came from, and I do not want to take that away. The price is that an outer handler resending after a successful response still starts from the local address; that is a separate question. Remembering the caller's address inside the message would cover it, at the cost of more state than failures need.

Which methods are resent, which exception surfaces and how the station is marked all stay the same. The one visible difference is that code reading `RequestUri` after a failure now finds C instead of L. Tests with a fake inner handler should pin down a POST with `HttpRequestException`, a GET with `OperationCanceledException` and a call ending in some other exception, each leaving C in the message. One more should check that a GET connection failure is still resent once to C, and another that a successful call keeps L.

@@ -7,6 +7,9 @@
 /// Yerel mod açıkken istek, yolu ve sorgusu korunarak <see cref="ApiRotaYoneticisi.AktifBase"/> adresine
 /// gider. Bağlantı hatasında yerel başarısız işaretlenir ve yalnız GET istekleri orijinal adrese yeniden
 /// gönderilir. Zaman aşımı/iptal tekrarlanmaz; yerel şüpheli işaretlenir ve hata yukarı iletilir.
+///
+/// Yerel gönderim hangi hatayla biterse bitsin istek, çağıranın verdiği adrese geri alınır; böylece aynı
+/// mesajı yeniden gönderen bir dış katman yerel adresi orijinal sanmaz. Başarılı yanıtta adrese dokunulmaz.
 /// </summary>
 public sealed class YerelRotaHandler : DelegatingHandler
 {
@@ -36,24 +39,32 @@
         {
             // Yerele bağlanılamadı: yalnız GET orijinal adrese yeniden gönderilir;
             // diğer yöntemler otomatik tekrarlanmaz.
+            // Restoring the original URI undoes the local rewrite, so the GET retry below goes to the
+            // cloud address the caller built, and a rethrown failure does not leak the local address
+            // to outer handlers that may resend the same message.
+            request.RequestUri = orijinal;
             _rota.YerelBasarisiz();
             // The request is resent on the same message object, so only a bodyless GET is rerouted
             // to its original address; other methods fail through.
             if (request.Method == HttpMethod.Get)
-            {
-                // Restoring the original URI undoes the local rewrite, so the retry goes to the
-                // cloud address the caller built.
-                request.RequestUri = orijinal;
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            }
             throw;
         }
         catch (OperationCanceledException)
         {
             // Zaman aşımı/iptal: istek işlenmiş olabilir; tekrar denenmez.
+            // Adres yine de geri alınır: mesaj yukarıya yerel adresle çıkmaz.
+            request.RequestUri = orijinal;
             _rota.YerelSupheli();
             // A cancelled or timed-out call may already have been processed locally, so it is only
             // marked suspect and never resent.
+            throw;
+        }
+        catch
+        {
+            // Diğer hatalar (ör. istek gövdesi okunamadı) istasyonun durumu hakkında kesin bir şey
+            // söylemez: yerel işaretlenmez, yalnız adres geri alınır.
+            request.RequestUri = orijinal;
             throw;
         }
     }
